AudioBufferLength reads only the capture key of the recorder the settings object was created for. A named recorder with no buffer length of its own therefore gives callers nothing usable, even when the machine has one configured under "_Default". Callers should be able to ask for the "_Default" length in that case. This must be opt-in, so that existing callers still get the results they get today.

The AudioBufferLength getter appends m_strRecorderName to the capture path and returns whatever GetDWORDValue finds there. That is one read of one key, so a length stored for "_Default" plays no part when the object was created for another recorder. GetDWORDValue probably reports an absent key or value as 0 instead of throwing, which fits the callers I know of: a test expects 0 from this property in one case and 4096 in another. A caller who wants the machine-wide length has to create a second settings object for "_Default" and compare the two results itself.

I don't want to make the fallback unconditional. A caller may treat 0 as meaning that this recorder has no setting, and at least one test asserts 0, so quietly substituting another recorder's number could break it. A boolean property, FallBackToDefaultRecorder, backed by a field that starts as false, leaves that result alone. I prefer a property to another constructor parameter because it works however the object was built and can sit in an object initializer inside the using statement callers already write. It also sits right beside the one getter it affects, and its comment can say exactly that.

Inside the getter I keep the first read as it is and do a second one only when the result is 0 and the option is on. Take a recorder called "Studio" with no stored length, while "_Default" holds 4096. The present getter gives 0, and the new one also gives 0 until FallBackToDefaultRecorder is set to true, after which it gives 4096. If "Studio" holds 2048, both versions give 2048 whatever the option says, because the second read never happens.

Treating 0 as the signal means an explicitly stored 0 is handled like a missing value once the option is on. I accept that, since a zero-length audio buffer is of no use to a recorder, and telling the two apart would need a different kind of read from the one the getter relies on. If "_Default" has no length either, the answer is still 0, so callers need to go on checking for it. When the object is itself for "_Default", the fallback repeats the same read and normally reaches the same answer, which is harmless and not worth a special case. The empty setter on AudioBufferLength stays empty, as nothing here calls for writing.

Both reads share one local string for the path prefix, so the two locations cannot drift apart. Tests should pin down four cases: a named recorder without a length gives 0 with the option off, gives the "_Default" length with it on, keeps its own non-zero length with it on, and still gives 0 when neither key has a value. The first matters most, because it protects the behaviour existing callers depend on.

@@ -12,6 +12,7 @@
 		#region Private Variables
 		private String m_strRecorderName;		
 		private RegistryKey rKey = null;
+		private bool m_bFallBackToDefault = false;
 		#endregion	
 		/// <summary>
 		/// Without a name, AudioBufferLength reads from the "_Default" capture subkey.
@@ -96,13 +97,36 @@
 			return GetStringValue(@"Software\VELTEVAN\Recorder\Capture\_Default","RecordingsFolderRoot");
 		}
 
+		/// <summary>
+		/// When true, AudioBufferLength uses the length of the "_Default" recorder if the
+		/// named recorder has none. Off unless the caller sets it.
+		/// </summary>
+		public bool FallBackToDefaultRecorder
+		{
+			get
+			{
+				return m_bFallBackToDefault;
+			}
+			set
+			{
+				m_bFallBackToDefault=value;
+			}
+		}
+
 		public long AudioBufferLength
 		{
 			get
 			{
 				// The recorder name ends the path, so "_Default" reads
 				// SOFTWARE\VELTEVAN\Capture\_Default.
-				return(GetDWORDValue(@"SOFTWARE\VELTEVAN\Capture\"+this.m_strRecorderName,"AudioBufferLength"));
+				string CaptureRoot=@"SOFTWARE\VELTEVAN\Capture\";
+				long Length=GetDWORDValue(CaptureRoot+this.m_strRecorderName,"AudioBufferLength");
+				// A stored 0 is no usable length, so it falls back like a missing value.
+				if(Length==0 && m_bFallBackToDefault)
+				{
+					Length=GetDWORDValue(CaptureRoot+"_Default","AudioBufferLength");
+				}
+				return Length;
 			}
 			set
 			{
